When a sort key cannot be read as an integer, the user gets only the text of the caught exception, a type name and a stack trace. It does not say which field was used, what the field contained, what text was actually parsed, or which line it came from. It also never mentions that a key field past the end of a short line was quietly replaced by that line's last field. The report should instead be a readable sentence that names the field, its raw and parsed text, the valid range for overflows and a short copy of the line, so that bad input can be found and fixed.

Today `sequence_to_integer` cuts the leading run of digits, commas, minus signs and quotes out of the key field, drops the commas and quotes, and passes the rest to `Convert.ToInt32`. If that throws a `FormatException` or an `OverflowException`, the catch blocks call `Error.handler(e.ToString())` and the method returns `NOT_CONVERTED`. The sorting is sound. The weak part is what the user reads. `e.ToString()` is meant for a developer. It holds the exception type, the framework's generic message and a stack trace into `Sortk`, but none of the input that caused the failure.

Here is a concrete case. A line splits into `apple`, `1-2kg`, `x` and `from` is 1. The filter stops at `k`, so `phrase` is `1-2`, and `Convert.ToInt32` throws `FormatException`. The handler gets roughly "System.FormatException: Input string was not in a correct format." and a list of stack frames. A field such as `3,000,000,000` filters to `3000000000`, which throws `OverflowException`, and the message only says the value was too large or too small for an Int32. In a file of thousands of lines, neither message tells the user where to look.

The constructor has a second hidden problem. When `from > fieldCount_1`, `from` is clamped to the last field without a word. If that substitute field then fails to parse, the user sees an error about a field they never chose. The message should say that a different field was read because the line is too short.

I want every report to carry four things: the field number, the raw field text, the text that was actually handed to the conversion, and a short view of the line. I will keep the untouched field text in a new private `raw` string, set at the top of `sequence_to_integer` before `phrase` is overwritten with the filtered text. I will keep the field index the caller asked for in a new private `requested`, set in the constructor right after `from = f` and before the clamp runs. With both stored, a small `field_label` can print `from + 1`. When `requested` differs from `from`, it adds a note naming the field that was asked for and how many fields the line has. I count from 1 in the message because users most probably number fields that way, while the code indexes `a[from]` from zero. This still has to be checked against how the callers derive `from` from the command line.

The line preview joins `fields_list` with the real `separator` through `String.Join`, which rebuilds the input line more faithfully than `join()`. `join()` appends a separator after every field, including the last. I cut the preview at a fixed length and add an ellipsis so that one very long record does not flood the output. All the wording lives in private constants next to the existing ones, in the file's upper-case naming style, and `String.Format` fills them in. That keeps the texts easy to find and adjust later.

I will also split the empty case from the malformed one. If the field does not start with any accepted character, as with `abc`, or holds only quotes, `phrase` comes out empty. `Convert.ToInt32("")` then throws the same `FormatException` as `1-2`. To the user these are different mistakes: "there is no number here" versus "this number is badly formed". So I test `phrase.Length == 0` before the try block, report it with its own text, and return `number`, which is still `NOT_CONVERTED`. The result does not change, since the old path also reached `Error.handler` exactly once and returned 0 for an empty run.

The overflow message gives `Int32.MinValue` and `Int32.MaxValue` as the allowed range. A user whose data has outgrown the integer key then knows why and can switch to the floating-point sort. The format strings use only the arguments they need. Passing the range to every format is harmless because `String.Format` ignores unused arguments, and it lets one `describe` helper serve all three cases.

I considered a smaller fix: keep the catch blocks and pass `e.Message` instead of `e.ToString()`. That removes the stack trace but still says nothing about the field, the text or the line, so it does not solve the user's problem. I also considered reporting the clamp itself as a separate error. That would add `Error.handler` calls for lines that sort fine today, and the handler might stop the program, so it would change behaviour. Mentioning the clamp only inside a message that is already being reported adds information without adding new reports.

Callers are unaffected. Both call sites build `new IntegerContainer(fields_list, factor, from, separator)` and add it to a `List<IntegerContainer>`. The constructor signature, `CompareTo`, `Equals`, `join()` and `ToString()` stay as they are. `ToString()` still returns the filtered `phrase`, because `raw` is a separate field. Every input that parsed before parses to the same value. Every input that failed still ends in one `Error.handler` call and a key of `NOT_CONVERTED`. Only the text handed to `Error.handler` changes. The catch clauses no longer bind the exception variable because it is no longer used. The doc comment on `sequence_to_integer` has to describe the new reporting.

With the new lines, the first example reports `Sort key: field 2 is not a valid integer: "1-2kg" reads as "1-2"; line: apple,1-2kg,x` when the separator is a comma. The overflow example reports that field 2 is out of the integer range -2147483648 to 2147483647, followed by the raw text `3,000,000,000`, the parsed text `3000000000` and the line. If a two-field line `a,b` is sorted on `from` 4, the key is `b`. That is empty after filtering, so the report reads `Sort key: field 2 (asked for field 5, the line has 2 fields) does not start with an integer: "b"; line: a,b`.

Tests should pin down several things. Each of the three messages should be checked for a known line, including the quoted raw text and the parsed text. The clamped label should appear only when `from` exceeded the last index. The preview should be cut with an ellipsis once the joined line is longer than the limit and left whole otherwise. The returned key should stay 0 in every failing case, and valid inputs such as `"1,234"kg` should still give 1234 without any report.

@@ -12,20 +12,30 @@
 		private const char QUOTE = '"';
 		private const int NOT_CONVERTED = 0;
 		private const string N_0TO9_COMMA_MINUS_QUOTE = "0123456789,-\"";
+		private const int PREVIEW_LENGTH = 60;
+		private const string ELLIPSIS = "...";
+		private const string MSG_EMPTY = "Sort key: field {0} does not start with an integer: \"{1}\"";
+		private const string MSG_FORMAT = "Sort key: field {0} is not a valid integer: \"{1}\" reads as \"{2}\"";
+		private const string MSG_OVERFLOW = "Sort key: field {0} is out of the integer range {3} to {4}: \"{1}\" reads as \"{2}\"";
+		private const string MSG_CLAMPED = "{0} (asked for field {1}, the line has {2} fields)";
+		private const string MSG_LINE = "{0}; line: {1}";
 
 		private char separator;
 		private int factor;
 		private int fieldCount;
 		private int fieldCount_1;
 		private int from;
+		private int requested;
 		private int number;
 		private string phrase;
+		private string raw;
 		private string[] fields_list;
 
 		/// <summary>
 		/// Takes the leading run of digits, commas, minus signs and quotes, dropping the commas and
 		/// quotes: "1,234"kg gives 1234. An empty or malformed run such as "-" or "1-2", or one
-		/// outside the int range, is reported through Error.handler and gives 0. phrase keeps the
+		/// outside the int range, is reported through Error.handler and gives 0. The report names
+		/// the field, its raw and parsed text and a preview of the line. phrase keeps the
 		/// filtered text for ToString.
 		/// </summary>
 		private int sequence_to_integer() {
@@ -33,6 +43,8 @@
 			int number = NOT_CONVERTED;
 			int index = -1;
 			StringBuilder p = new StringBuilder();
+
+			raw = phrase;
 
 			for (int k = 0; k < phrase.Length; k++) {
 				c = phrase[k];
@@ -50,17 +62,53 @@
 
 			phrase = p.ToString();
 
+			if (phrase.Length == 0) {
+				Error.handler(describe(MSG_EMPTY));
+				return number;
+			}
+
 			try {
 				number = Convert.ToInt32(phrase);
 			}
-			catch (FormatException e) {
-				Error.handler(e.ToString());
+			catch (FormatException) {
+				Error.handler(describe(MSG_FORMAT));
 			}
-			catch (OverflowException e) {
-				Error.handler(e.ToString());
+			catch (OverflowException) {
+				Error.handler(describe(MSG_OVERFLOW));
 			}
 
 			return number;
+		}
+
+		/// <summary>
+		/// Builds the report for a key that could not be read: the field counted from 1, the field
+		/// as it stands, the text that was parsed and a shortened copy of the whole line.
+		/// </summary>
+		private string describe(string format) {
+			string message = String.Format(format, field_label(), raw, phrase,
+										Int32.MinValue, Int32.MaxValue);
+
+			return String.Format(MSG_LINE, message, line_preview());
+		}
+
+		private string field_label() {
+			string label = (from + 1).ToString();
+
+			if (requested != from) {
+				label = String.Format(MSG_CLAMPED, label, requested + 1, fieldCount);
+			}
+
+			return label;
+		}
+
+		private string line_preview() {
+			string line = String.Join(separator.ToString(), fields_list);
+
+			if (line.Length > PREVIEW_LENGTH) {
+				line = line.Substring(0, PREVIEW_LENGTH) + ELLIPSIS;
+			}
+
+			return line;
 		}
 
 		private void item_of_fields_list(string s, int k) {
@@ -93,6 +141,7 @@
 
 			separator = s;
 			from = f;
+			requested = f;
 
 			if (from > fieldCount_1) { from = fieldCount_1; }
 
